When a single experience gain crosses several level thresholds at once, for example a large reward, the player sees one level-up window. Nothing records which level they came from. The existing level-up notification carries no information. A listener can read the current level but cannot tell whether the player climbed one level or five.

The level-up screen and other listeners should be able to learn the level before and after each level change. After a profile loads, stale values from an earlier profile must not appear as a fresh level-up.

When experience changes, AddExperience and Unserialize both end up in UpdateLevel. That method keeps the old level in a local `oldlevel`. It recomputes `instance.level` through `PlayerExperience.GetLevel` unless the old level is already at the last table index, and clamps experience at the cap. Then, if the level differs, `oldlevel` is above 0 and `Profile.loaded` is set, it runs the reactions: it opens UILevelUp, regenerates festival items, resets `questGenNum`, refills quests, rechecks section colliders and reports the new level to the banner router. The local `oldlevel` goes out of scope when the method returns, so the level the player started from is lost.

UILevelUp later calls `wasLevelUp`, and that fires `LevelUpEvent`. That event uses the parameterless `PlayerHandler` delegate, so it tells listeners only that something happened. A listener can look at `Player.instance.level` afterwards, but that is only the end point. Take a player at level 3 who receives enough experience that `GetLevel` returns 6. Today the reactions run once, the window opens once, and every listener sees level 6 with no way to know that three levels were crossed. A window that wants to say "level 3 to level 6", or grant something per level crossed, has nothing to read.

I want a record of the most recent level change in two public static ints, `levelUpFrom` and `levelUpTo`, plus a typed event that carries both values. A read-only `LevelsGained` property gives the difference, so callers do not each subtract. These sit beside the existing static fields such as `BonusDayNo` and `lastBonusDay`, in the same public static style.

I do not change `PlayerHandler` or `LevelUpEvent`. UIExpBar subscribes to `ExperienceChangeEvent` with a parameterless handler, and whatever listens to `LevelUpEvent` probably does the same. Giving `PlayerHandler` parameters would break every one of those subscriptions. Instead I add a second delegate type, `PlayerLevelHandler(int oldLevel, int newLevel)`, and a new event `LevelChangedEvent` of that type. Existing code keeps compiling and behaving as it does, and new code can opt in.

Where to record the values matters. The window opens as the first reaction, and it is the most likely reader. So `levelUpFrom` and `levelUpTo` must be set inside the guarded block before `UIManager.Instance.OpenWindow<UILevelUp>()`. Then the window can read them while it builds itself, whether it does so at open time or later when it calls `wasLevelUp`.

`LevelChangedEvent` itself is raised at the end of the same block, after the banner router call. By then quests are refilled and colliders are rechecked, so a listener sees the game already in its post-level-up state. It still fires before `ExperienceChangeEvent`, which stays the last thing UpdateLevel does. `ExperienceChangeEvent` is still invoked without a check, as before. Only the new event gets a null check, because nobody subscribes to it yet.

The new recording and event use exactly the same gating as the reactions: a real difference, `oldlevel > 0`, and a loaded profile. The comment above the condition already explains why level 0 and the pre-load phase are skipped, so I extend it to say the recording and the event are skipped too. A player whose profile had no level field loads with level 0. UpdateLevel then moves them to their real level, and that should not be reported as a jump from 0. Likewise, at the cap the level is not recomputed, so nothing is recorded or raised there, which matches the reactions.

A negative `AddExperience` amount can lower the level through `GetLevel`, and the existing condition only tests inequality, so the reactions already run in that case. The record follows suit: `levelUpTo` is then below `levelUpFrom` and `LevelsGained` is negative. I document that rather than hide it. Clamping the difference would make the record disagree with what the reactions did.

Unserialize needs care. The statics outlive a profile, and NetworkProfile calls `Unserialize`, probably also when other farms are loaded. Values left by an earlier level-up would then look like a pending change on a freshly loaded profile. So after the level and the story quest progress are read from JSON, and before the existing `UpdateLevel()` call, I set both values to the stored `instance.level`.

UpdateLevel may still record a real change during loading. That happens when the stored level disagrees with the experience while a profile is already loaded and the stored level is above 0, because then the reactions run too and the record should stay consistent with them. After the call, if nothing was recorded, the two values are still equal. In that case I align both with the level UpdateLevel settled on, so they reflect the loaded level even when the level field was missing or stale. A recorded change can never leave them equal, because it only happens when `oldlevel != instance.level`, so the equality test cleanly separates the two cases.

Example for loading: a profile has no level field and experience worth level 5. Under the present code `instance.level` becomes 0, UpdateLevel lifts it to 5 and runs no reactions. Under the new code both values are set to 0 before the call, nothing is recorded, and afterwards both become 5, so `LevelsGained` is 0.

Example for play: level 3 with a gain that makes `GetLevel` return 6. Now `levelUpFrom` is 3 and `levelUpTo` is 6 by the time the window opens, `LevelsGained` is 3, and `LevelChangedEvent` fires with 3 and 6 after the reactions. `LevelUpEvent` and `ExperienceChangeEvent` still fire exactly as before.

Several things do not change. Serialize and the stored JSON are untouched: the record is runtime state, and persisting it would change the profile format a server may depend on. The reactions still run once per UpdateLevel call rather than once per level crossed. Repeating quest refills or windows per level would change gameplay and is not what is asked for. The header comment and the UpdateLevel summary gain a sentence each, so they describe the recording and the new event.

A test should cover three things. First, `AddExperience` across several thresholds with a loaded profile and a nonzero start level sets both values and raises `LevelChangedEvent` once with the pair. Second, loading a profile resets stale values so that `LevelsGained` is 0 and both values equal the loaded level. Third, a gain that stays within one level records nothing new.

@@ -2,16 +2,50 @@
  * Holds the player's experience, level, tutorial step and a few profile flags, and converts them
  * to and from the profile JSON. AddExperience and Unserialize both clamp experience to the last
  * threshold. Both then call UpdateLevel, which recomputes the level, sets the progress bounds in
- * PlayerExperience and runs the level-up reactions.
+ * PlayerExperience and runs the level-up reactions. A level change that runs the reactions also
+ * records the level it started from and the level it reached, and reports both to LevelChangedEvent
+ * listeners, so a jump over several levels can be shown as one.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public delegate void PlayerHandler();
 
+/// <summary>
+/// Receives the level before and after a level change. The two can differ by more than one when a
+/// single experience gain crosses several thresholds.
+/// </summary>
+public delegate void PlayerLevelHandler(int oldLevel, int newLevel);
+
 public class Player : MonoBehaviour {
     public static PlayerHandler ExperienceChangeEvent;
     public static PlayerHandler LevelUpEvent;
+
+    /// <summary>
+    /// Raised once per level change that runs the level-up reactions, after they have run, with the
+    /// old and the new level.
+    /// </summary>
+    public static PlayerLevelHandler LevelChangedEvent;
+
+    /// <summary>
+    /// Level the player had before the most recent level change. Equal to levelUpTo when no change
+    /// has been recorded since the profile was loaded.
+    /// </summary>
+    public static int levelUpFrom;
+
+    /// <summary>
+    /// Level the player reached with the most recent level change.
+    /// </summary>
+    public static int levelUpTo;
+
+    /// <summary>
+    /// Number of levels crossed by the most recent level change, 0 when none has been recorded since
+    /// the profile was loaded. Negative if a negative experience amount lowered the level.
+    /// </summary>
+    public static int LevelsGained
+    {
+        get { return levelUpTo - levelUpFrom; }
+    }
     
     public int experience;
     public int level;
@@ -35,6 +69,8 @@
     /// <summary>
     /// Once the level reaches the last table index, it is no longer recomputed. At the cap, the bar
     /// bounds are set to the last two thresholds, so the table needs at least two entries.
+    /// A level change that runs the reactions is recorded in levelUpFrom and levelUpTo and reported
+    /// through LevelChangedEvent.
     /// </summary>
     public static void UpdateLevel()
     {
@@ -47,10 +83,14 @@
             PlayerExperience.minExp = PlayerExperience.instance.types[PlayerExperience.instance.types.Length - 2].experience;
         }
 
-        // Skipped when the old level is 0, as after loading a profile without a level field, and
-        // also skipped before the profile has loaded.
+        // Skipped, together with the recording and LevelChangedEvent, when the old level is 0, as
+        // after loading a profile without a level field, and also skipped before the profile has
+        // loaded.
         if (oldlevel != instance.level && oldlevel > 0 && Profile.loaded)
         {
+            // Recorded before the window opens, so it can read how far the player has climbed.
+            levelUpFrom = oldlevel;
+            levelUpTo = instance.level;
             UIManager.Instance.OpenWindow<UILevelUp>();
             FestivalManager.Current.GenerateItems(true);
             instance.questGenNum = 0;
@@ -61,6 +101,8 @@
             }
 
 			Mimenia.SDK.BannerRouter.BannerRouter.SetEvent(Mimenia.SDK.BannerRouter.RouterEvent.LEVEL, instance.level.ToString());
+
+            if (LevelChangedEvent != null) LevelChangedEvent(oldlevel, instance.level);
         }
         ExperienceChangeEvent();
     }
@@ -124,8 +166,20 @@
 			}
 		}
 
+        // A freshly loaded profile starts with no pending level change, whatever an earlier one left.
+        levelUpFrom = instance.level;
+        levelUpTo = instance.level;
+
         // Must run before tutstep is read, because the tutorial step is kept only below level 7.
         UpdateLevel();
+
+        // When UpdateLevel recorded no change, both bounds follow the level it settled on, which
+        // differs from the stored one when the level field was missing or out of date.
+        if (levelUpFrom == levelUpTo)
+        {
+            levelUpFrom = instance.level;
+            levelUpTo = instance.level;
+        }
 
 		if (profile.GetField("tutstep")!=null && instance.level < 7) {
 			instance.tutstep=(int)profile.GetField("tutstep").n;
